When a change is held back by a configured delay and the node returns to its previous state before the delay runs out, the engine still writes that state and notifies subscribers. They see a restore for an alarm they were never told about.

Add an option, off by default, that discards such short-lived changes: no write, no notification, no timer left running. The pair must really be back at what the database last took, including message, test mode and blocked flag. Explicit resends must not be discarded on arrival. With the option off, nothing changes for callers.

The engine holds back a change when a delay is configured, and when the timer runs out it sends whatever is in the cache at that moment. The comment in CheckDelayTimers says so directly: it writes the latest cached state, not the state that started the timer. That is sensible for a change that moves on to something new, but it is awkward for one that is taken back. The pair ends where it began, and the engine still treats the expiry as something to report.

Take a pair whose last written state is status 0, message "Normal", not blocked, not in test mode. Status 1 with message "High" arrives and is held by a delay. Before the delay is over, status 0 with "Normal" arrives again. Today the timer is still there when it expires, the cached status is 0, and that 0 goes through WriteEventStatus. OnEventStatusSent is raised there before any database work, so subscribers receive a 0 although they never received the 1.

The restore may also go out earlier. HandleEventStatus reads the delay for the new direction and branches on whether it is zero. A pair with a delay only on activation probably writes the restore at once through that branch. Nothing near that branch touches the timer that the activation started, so the same 0 is probably written a second time when it expires. Either way the delay filters out the alarm but not its echo.

The cause is that the engine does not remember what it last got into the database. The cached EventStatus cannot answer the question, because it is updated in place before HandleEventStatus looks at it. By the time a delay is being considered, the earlier values are gone. I need a second, smaller record of the last accepted state, kept apart from the cache and changed only by the write path.

One tempting shortcut is the sameStatus flag that already travels with a change and is stored on the timer. It does not fit. It compares a report with the one just before it, so for the sequence 0, 1, 0 it is false on the last step, which is exactly the step I want to recognise. It also covers only the status number, while a changed message or blocked flag is real news for the database.

So I compare four values: status, test mode, message and blocked flag. If the restore arrives as status 0 with "Restored" instead of "Normal", MatchesAcceptedStatus returns false and the change proceeds as it does today, because the stored text would really differ. This is deliberately strict. A device that words its restore differently each time gets less from the option, but no text is lost without anyone choosing that.

Event time, cookie and the person fields stay out of the comparison. With the option on, a dropped round trip therefore leaves the database with the time and origin of the earlier accepted state, while the cache carries those of the latest report. I think that is right, since the accepted state has been in force all along, but it is a visible consequence and a reason for the behaviour to be opt-in.

DropRevertedChanges is a plain property that defaults to false. The device code builds the engine with only the database object, so a property leaves that construction as it is and lets a device switch the behaviour on afterwards. The accepted state is recorded whether or not the option is set. Turning it on while the engine runs then works from real knowledge, at the cost of one small object per reported pair.

In HandleEventStatus I drop a change only if a timer is pending for the same node and event, and the cached state matches the accepted one. The pending timer is what shows that something was held back. Without it, the device may have altered the cache through UpdateEventStatusCache on its own, which device code does, and a report that follows should go out as before. When both conditions hold, the timer is removed and the method returns false, which fits what the result means elsewhere: no write happened. A resend skips this check, because its caller asks for the state to be sent even though it is unchanged.

The expiry needs its own check. The cache can return to the accepted state without passing the new test, either through a direct cache update or because a resend skipped it. A write that went out while the timer was running leaves the same situation. In CheckDelayTimers I compare once more after the timer has been taken off the list, and continue if the states match. A resend that arrives while a timer is pending can therefore still have that later, redundant write dropped, but the resend itself is never discarded on arrival.

Recording needs care around failure. WriteEventStatus notifies subscribers first, and a handler can cancel the write afterwards. If the old accepted state survived a cancelled 1, a later return to 0 could be dropped although subscribers had already heard about the 1. So the record is forgotten before the notification and set again only when the stored procedure reports success. After a cancelled, failed or throwing write there is no accepted state, nothing matches, and the next report takes the normal path.

The moment of recording matters too. The return currently sits inside the transaction's using block, straight after Complete, and the scope is disposed only after that. An error during disposal would come too late for anything noted inside the block. I move the result out of the block and record after it has closed, still inside the try, so a SqlException raised on disposal reaches the same catch as now. The returned value is the same. If a caller wraps the engine in a wider transaction that later rolls back, the record would be wrong; I do not expect that, but it has to be checked before the option is switched on.

Both ClearEventStatusCache overloads must forget accepted states as well. Clearing means that the engine's knowledge of the node is discarded, and the existing comment says pending timers are left in place. If the accepted state survived, the first report after a clear could meet an old timer, match the old record and vanish. With the record gone, that report is handled as a first report is today. The same holds after a start, when no state has been accepted yet: a quick 1 and back to 0 is still written, because the engine has nothing to compare it with.

A test should pin down the sequence 0, 1, 0 with an activation delay. With the option on, it expects no further notification, no stored procedure call and nothing from a later CheckDelayTimers; with it off, the restore still goes out. Further cases worth holding are a restore with a different message, a resend during a pending delay, a cancelled write followed by a held change, and a node cleared while its timer is pending. The mirror case, an accepted 1 that drops to 0 and comes back within a restore delay, should behave the same way, since the comparison does not care about direction.

@@ -33,6 +33,31 @@
         private Dictionary<Node, Dictionary<Event, EventDelayCacheItem>> m_pEventDelayCache;
 
         /// <summary>
+        /// Last state the database took for each node/event pair. Kept apart from m_pEventStatus,
+        /// whose entries are changed in place before a delay has run out.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<Event, AcceptedStatus>> m_pAcceptedStatus = new Dictionary<int, Dictionary<Event, AcceptedStatus>>();
+
+        /// <summary>
+        /// The values that decide whether a node/event pair is back at its accepted state
+        /// </summary>
+        private class AcceptedStatus
+        {
+            public AcceptedStatus(int iStatus, bool bTestMode, string strMessage, bool bBlocked)
+            {
+                Status = iStatus;
+                TestMode = bTestMode;
+                Message = strMessage;
+                Blocked = bBlocked;
+            }
+
+            public int Status { get; private set; }
+            public bool TestMode { get; private set; }
+            public string Message { get; private set; }
+            public bool Blocked { get; private set; }
+        }
+
+        /// <summary>
         /// Used for the term state fallback lookup, the delay cache load and the stored procedure
         /// write.
         /// </summary>
@@ -43,6 +68,14 @@
         /// subscribers are notified either way.
         /// </summary>
         public event EventStatusSentHandler OnEventStatusSent;
+
+        /// <summary>
+        /// When true, a change that is held back by a delay and then taken back before the delay
+        /// runs out is dropped: nothing is written and subscribers are not notified. The pair must
+        /// be back at the status, test mode, message and blocked flag that the database last took.
+        /// Off by default, in which case the restored state is written like any other.
+        /// </summary>
+        public bool DropRevertedChanges { get; set; }
 
           
         public AlarmEngine(WELNETEC4Main pMainDB)
@@ -191,6 +224,7 @@
         public void ClearEventStatusCache()
         {
             m_pEventStatus.Clear();
+            m_pAcceptedStatus.Clear();
         }
 
         public void ClearEventStatusCache(Node pNode)
@@ -198,6 +232,48 @@
             // Drops every event status for this node. Pending delay timers for the node are left
             // in ActiveEventDelays, and CheckDelayTimers skips them while no status is cached.
             m_pEventStatus.Remove(pNode.Pk);
+            // Forgotten as well, so that the first report after a clear is never taken for a
+            // return to an old state.
+            m_pAcceptedStatus.Remove(pNode.Pk);
+        }
+
+        /// <summary>
+        /// Records the state that the database has just taken for the node/event pair
+        /// </summary>
+        private void SetAcceptedStatus(Node pNode, Event pEvent, int iStatus, bool bTestMode, string strMessage, bool bBlocked)
+        {
+            if (!m_pAcceptedStatus.TryGetValue(pNode.Pk, out Dictionary<Event, AcceptedStatus> nodeAccepted))
+            {
+                nodeAccepted = new Dictionary<Event, AcceptedStatus>(1);
+                m_pAcceptedStatus.Add(pNode.Pk, nodeAccepted);
+            }
+
+            nodeAccepted[pEvent] = new AcceptedStatus(iStatus, bTestMode, strMessage, bBlocked);
+        }
+
+        private void RemoveAcceptedStatus(Node pNode, Event pEvent)
+        {
+            if (m_pAcceptedStatus.TryGetValue(pNode.Pk, out Dictionary<Event, AcceptedStatus> nodeAccepted))
+            {
+                nodeAccepted.Remove(pEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the status equals the last one the database took for the pair. Returns
+        /// false when no accepted state is known.
+        /// </summary>
+        private bool MatchesAcceptedStatus(Node pNode, Event pEvent, EventStatus pStatus)
+        {
+            if (!m_pAcceptedStatus.TryGetValue(pNode.Pk, out Dictionary<Event, AcceptedStatus> nodeAccepted) ||
+                !nodeAccepted.TryGetValue(pEvent, out AcceptedStatus accepted))
+            {
+                return false;
+            }
+
+            // Event time, cookie and source are left out, as they do not make a different state.
+            return accepted.Status == pStatus.Status && accepted.Blocked == pStatus.Blocked &&
+                accepted.Message == pStatus.Message && accepted.TestMode == pStatus.TestMode;
         }
 
         /// <summary>
@@ -220,6 +296,19 @@
             // the new direction.
             int iDelay = GetDelay(pNode, pEvent, srcStatus);
 
+            // A running timer means an earlier change was held back. If this change takes it back,
+            // there is nothing left to report. A resend asks for the state to be sent, so it is
+            // never dropped here.
+            if (DropRevertedChanges && !bResend)
+            {
+                EventDelay pPendingDelay = ActiveEventDelays.FirstOrDefault(d => d.Node == pNode && d.Event == pEvent);
+                if (pPendingDelay != null && MatchesAcceptedStatus(pNode, pEvent, srcStatus))
+                {
+                    ActiveEventDelays.Remove(pPendingDelay);
+                    return false;
+                }
+            }
+
             if (iDelay == 0)
             {
                 return WriteEventStatus(pNode, pEvent, iStatus, bTestMode, strMessage, dtEventTime, bBlocked, bSameStatus, strCookie, actionSubscriber, sourceIp, personName, operatorPK, userPK);
@@ -244,6 +333,10 @@
         /// </summary>
         private bool WriteEventStatus(Node pNode, Event pEvent, int iStatus, bool bTestMode, string strMessage, DateTime dtEventTime, bool bBlocked, bool bSameState, string strCookie, Subscriber actionSubscriber, string sourceIp, string personName, int? operatorPK, int? userPK)
         {
+            // Subscribers hear of the new state even if the write is cancelled or fails, so the
+            // previous accepted state no longer counts. It is set again once the write succeeds.
+            RemoveAcceptedStatus(pNode, pEvent);
+
             bool cancel = false;
 
             // InvokeEventStatusSent before UpdateEventStatusInDatabase
@@ -283,18 +376,26 @@
                 {
                     try
                     {
+                        bool result;
                         using (NeoTransactionScope dbTransaction = MainDB.CreateTransactionScope())
                         {
                             // The write and the transaction completion happen in the same scope.
                             // If an exception occurs, dispose rolls the transaction back before
                             // the next attempt.
-                            bool result = MainDB.SpSetNodeEventValue(pNode.Pk, pEvent.Pk, iStatus, strMessage, dtEventTime, bBlocked, bTestMode, resendTermStateMode,
+                            result = MainDB.SpSetNodeEventValue(pNode.Pk, pEvent.Pk, iStatus, strMessage, dtEventTime, bBlocked, bTestMode, resendTermStateMode,
                                 pEvent.DefaultValue, strCookie, actionSubscriber?.Pk, sourceIp, operatorPK, userPK, personName, false) > -1;
 
                             dbTransaction.Complete();
-
-                            return result;
                         }
+
+                        // Recorded only after the scope has closed, because disposing it can still
+                        // fail.
+                        if (result)
+                        {
+                            SetAcceptedStatus(pNode, pEvent, iStatus, bTestMode, strMessage, bBlocked);
+                        }
+
+                        return result;
                     }
                     catch (System.Data.SqlClient.SqlException e)
                     {
@@ -568,6 +669,14 @@
                 // Removed before the write, so a failed or cancelled write is not retried by the
                 // timer.
                 ActiveEventDelays.Remove(pEventDelay);
+
+                // The cache can be back at the accepted state without HandleEventStatus having
+                // dropped the timer, for example after a direct cache update or a resend.
+                if (DropRevertedChanges && MatchesAcceptedStatus(pEventDelay.Node, pEventDelay.Event, pStatus))
+                {
+                    continue;
+                }
+
                 if (!pEventDelay.Node.IsDeleted)
                 {
                     // Writes the latest cached state, not the state that started the timer. A
